The member record carries a birth date, a registration time, a creation time and an expiry, but it only hands over the raw values, and the expiry is plain text. Anyone who wants a member's age, the days until their birthday, how long they have been a member or whether they have expired must work it out alone, with leap days and date-only expiries easy to get wrong. The record should answer these questions itself for any given moment, and say plainly when the answer is unknown. Existing data fields and their defaults must not change.

The record holds four values that describe moments in a member's life: birth, createTime and regTime as nullable DateTime, and expireTime as a string. All four are bare auto-properties. Nothing beside them says how they combine, which one wins when two describe nearly the same thing, or how the expiry text is meant to be read. A consumer gets the raw material and has to do the calendar work itself.

That work is small but easy to get wrong. Subtracting years gives an age that is one too high until the birthday arrives. A member born on 29 February has no birthday in most years unless somebody picks a rule. An expiry that names only a day becomes midnight at the start of that day once parsed, so a simple comparison ends the membership almost a full day early. I want each of these decisions made once, next to the data it concerns.

The record reaches the program through GetMemberEntityByUserId, which passes this class as the response type to YouShuPostMethod. That means the class probably gets filled by a serializer that matches property names. I therefore add methods and no properties. A computed property could show up as an extra field if the record is ever written out again, and a method does not carry that risk under the usual serializers.

Every method that judges by a moment takes it as an argument instead of reading the clock. A campaign that prepares next week's birthday messages needs a future day, and a report may need a past one. It also makes the results repeatable, because the answer depends only on the record and the argument. A caller who wants today passes DateTime.Now and loses nothing.

Unknown has to be a separate answer. The constructor leaves birth, createTime, expireTime and regTime null, so a record without those dates is a normal state and not a fault. Returning 0 for a missing birth date would look like a newborn, and returning false for a missing expiry would look like a valid membership. So the numeric answers are int? and the expiry answer is bool?, with null meaning that the record cannot tell.

For age I count completed years. Take a birth of 15 June 1990. Today the record yields only that date, and a plain year subtraction on 14 June 2024 gives 34. With GetAge the same day gives 33, and 15 June 2024 gives 34. A birth later than the day asked about gives null, since a negative age is no use to anyone and most likely points to bad input.

Leap days rest on one helper, AnniversaryIn, which moves the start date by a whole number of years with AddYears. That call turns 29 February into 28 February when the target year has no leap day and keeps 29 February when it has one. A member born on 29 February 2000 therefore turns 23 on 28 February 2023. Moving from the first date each time matters: stepping one year at a time would lose the 29th after the first ordinary year.

The days until the next birthday use the same helper, so age and birthday cannot disagree about the date. If this year's anniversary has already passed, I take the one in the following year. On the day itself the answer is 0, which also serves a caller who only wants to know whether today is the birthday. I see no need for a separate yes-or-no method for that.

The expiry needs the most care because it is text. Changing its type to DateTime? is the obvious alternative, but it would break any code that reads the string and could make deserialization fail on a value that passes through harmlessly now. I leave the property as it is and offer GetExpireTime beside it. It parses with the invariant culture, so the machine's regional settings do not swap day and month, and text that cannot be read gives null.

Suppose expireTime is "2024-05-01". Currently the caller holds that text, and parsing it and comparing directly at 18:00 on 1 May reports the membership as over. IsExpired instead treats a value with no time of day as covering the whole day: false at 18:00 on 1 May, true from midnight on 2 May. With "2024-05-01 12:00:00" the exact moment counts, so 12:00 is still valid and 12:30 is expired.

There is an ambiguity I accept here. After parsing, an explicit "2024-05-01 00:00:00" cannot be told apart from a bare date, so it also lasts through that day. That errs in the member's favour, and I state it in the comment. I compare calendar dates and avoid adding a day to the expiry, because a far-future value such as 9999-12-31 would run past the largest DateTime and throw.

For the length of membership there are two candidates, regTime and createTime. The registration time reads as the moment the member joined, while the creation time probably marks when the record was made, which may be later if members were imported. So regTime comes first and createTime stands in when it is missing. With regTime null and createTime on 10 March 2023, asking on 10 March 2024 gives 366 days, because of the leap day in between, and 1 completed year.

Some points remain to be checked against real responses. I do not know which text format the service uses for the expiry; if it sends something the standard parser does not accept, the answer is null, which is honest but not helpful. Text with a zone marker is converted to local time by the parser, so callers should pass a local moment. A placeholder date for an unknown birth would be taken at face value.

Tests should pin the boundaries: the day before, on and after a birthday, a leap-day birth in an ordinary and a leap year, and a birthday already past this year. For the expiry they should cover null, unreadable text, a bare date late on its last day, a timed value on both sides of its moment, and 9999-12-31. A fresh instance should answer null to every question, and its existing defaults should stay as the constructor sets them.

@@ -4,10 +4,13 @@
  * further: each entity card has a tagShopList, each tag has tagConditions, and each condition has
  * values, while memberGrade carries couponManageVOs and memberGradeRights. The constructor fills
  * most fields, so a fresh instance can be walked down into memberEx or memberGrade without null
- * checks.
+ * checks. The methods beside birth, expireTime and regTime answer questions about those dates
+ * for a moment the caller passes in, and answer null when the date they need is not known. They
+ * are methods rather than properties so that the set of data fields stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenveLix
 {
@@ -19,6 +22,34 @@
 		/// assigned.
 		/// </summary>
 		public DateTime? birth {get;set;}
+
+		/// <summary>
+		/// Age in completed years on the given day. Null when birth is not known or is later than
+		/// that day.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			return CompletedYears(this.birth, onDate);
+		}
+
+		/// <summary>
+		/// Days from the given day to the next birthday, 0 on the birthday itself. Null when birth
+		/// is not known or is later than that day.
+		/// </summary>
+		public int? GetDaysToBirthday(DateTime onDate)
+		{
+			if (!this.birth.HasValue || this.birth.Value.Date > onDate.Date)
+			{
+				return null;
+			}
+			DateTime next = AnniversaryIn(this.birth.Value, onDate.Year);
+			if (next < onDate.Date)
+			{
+				next = AnniversaryIn(this.birth.Value, onDate.Year + 1);
+			}
+			return (next - onDate.Date).Days;
+		}
+
 		public string brand {get;set;}
 		/// <summary>
 		/// bsalesmanId is left null by the constructor, unlike bsalesmanName, which starts empty.
@@ -33,6 +64,9 @@
 		public int ?cardType {get;set;}
 		public string cardTypeName {get;set;}
 		public string city {get;set;}
+		/// <summary>
+		/// createTime stands in for regTime as the start of the membership when regTime is null.
+		/// </summary>
 		public DateTime? createTime {get;set;}
 		public string creatorId {get;set;}
 		public int ?defaultMoney {get;set;}
@@ -48,8 +82,42 @@
 		public string erpCode {get;set;}
 		/// <summary>
 		/// expireTime is a string rather than a DateTime, and the constructor leaves it null.
+		/// GetExpireTime reads it as a date.
 		/// </summary>
 		public string expireTime {get;set;}
+
+		/// <summary>
+		/// expireTime as a DateTime, or null when it is missing or cannot be read as a date.
+		/// </summary>
+		public DateTime? GetExpireTime()
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(this.expireTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the membership has run out at the given moment, or null when the expiry is not
+		/// known. An expiry without a time of day, or at exactly midnight, covers that whole day.
+		/// </summary>
+		public bool? IsExpired(DateTime at)
+		{
+			DateTime? expire = this.GetExpireTime();
+			if (!expire.HasValue)
+			{
+				return null;
+			}
+			if (expire.Value.TimeOfDay == TimeSpan.Zero)
+			{
+				// Compare days instead of adding one, which would overflow for 9999-12-31.
+				return at.Date > expire.Value.Date;
+			}
+			return at > expire.Value;
+		}
+
 		public string extField {get;set;}
 		public List<Response_GetMemberEntityByUserId_ExtFieldsItem> extFields {get;set;}
 		public string gradeName {get;set;}
@@ -72,6 +140,38 @@
 		public int ?rechargeBalance {get;set;}
 		public string recognizedNumber {get;set;}
 		public DateTime? regTime {get;set;}
+
+		/// <summary>
+		/// Start of the membership: regTime, or createTime when regTime is null.
+		/// </summary>
+		public DateTime? GetMembershipStart()
+		{
+			return this.regTime ?? this.createTime;
+		}
+
+		/// <summary>
+		/// Days since the membership started, 0 on the first day. Null when the start is not known
+		/// or is later than the given day.
+		/// </summary>
+		public int? GetMembershipDays(DateTime onDate)
+		{
+			DateTime? start = this.GetMembershipStart();
+			if (!start.HasValue || start.Value.Date > onDate.Date)
+			{
+				return null;
+			}
+			return (onDate.Date - start.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Completed years of membership on the given day, null in the same cases as
+		/// GetMembershipDays.
+		/// </summary>
+		public int? GetMembershipYears(DateTime onDate)
+		{
+			return CompletedYears(this.GetMembershipStart(), onDate);
+		}
+
 		/// <summary>
 		/// sex is a plain int, not nullable, so it is 0 by default and can never hold null.
 		/// </summary>
@@ -106,7 +206,8 @@
         /// <summary>
         /// The constructor leaves birth, bsalesmanId, createTime, creatorId, expireTime, regTime,
         /// shopAdminId, storeId, updateId, userId, IsNewEntity and plusMemberFlag null. Every other
-        /// property gets 0, an empty string, an empty list or a new child object.
+        /// property gets 0, an empty string, an empty list or a new child object. On a fresh
+        /// instance every date method therefore answers null.
         /// </summary>
         public Response_GetMemberEntityByUserId()
 		{
@@ -169,5 +270,25 @@
 			this.weight = 0;
 
 		}
+
+		private static int? CompletedYears(DateTime? start, DateTime onDate)
+		{
+			if (!start.HasValue || start.Value.Date > onDate.Date)
+			{
+				return null;
+			}
+			int years = onDate.Year - start.Value.Year;
+			if (AnniversaryIn(start.Value, onDate.Year) > onDate.Date)
+			{
+				years--;
+			}
+			return years;
+		}
+
+		// AddYears moves 29 February to 28 February in years without a leap day.
+		private static DateTime AnniversaryIn(DateTime start, int year)
+		{
+			return start.Date.AddYears(year - start.Year);
+		}
 	}
 }
